When the load of lookup-to-column link suggestions goes wrong or runs slowly, the repository leaves no trace of its own: nothing says which of its steps was running, how long each took, or how many rows a script touched. The progress figures are also hard to interpret, because suggestions still waiting for a decision are counted as rejected. Please make the load, the list of suggested columns for a lookup, and the progress figures explain themselves in the application log. Results, exceptions, script order and the way the repository is constructed must stay as they are.

LoadLookupsColumnLinksSuggestionsAsync does five things in a row: it empties SuggestionsLookupsColumnLinksDetails, then awaits four SQL scripts, the last of which builds links from the details. None of these awaits is followed by any message, and the value that ExecuteSqlRawAsync returns is dropped each time. If the third script fails, the caller gets a database exception, and nothing from this method says that two scripts had already gone through.

That matters more here than in a single query, because the steps depend on each other. The details are deleted first and refilled piece by piece, and the method opens no transaction of its own. Whether a caller wraps it in one still has to be checked. If no one does, a failure halfway leaves a partly filled details set, and the person investigating needs to know where it stopped. The useful facts are the step, the elapsed time, and the row count of each script that completed.

The first question is where a logger comes from. The obvious route is a constructor parameter, but the hub repository builds this class directly with a context and a mapper, so a required third argument breaks that call, and an optional one stays null there and logs nothing. Entity Framework Core already carries an ILoggerFactory among the context's services, reachable through GetService. Taking it from there leaves the constructor alone and sends the messages wherever the context itself is set up to log.

I resolve that logger on use and not in the constructor. The hub repository creates this object eagerly, even though it puts it in a Lazy, and asking a context for a service forces its configuration to be built. Doing that during construction moves work to a point where today only a field is assigned. In the load I fetch the logger once, before the delete, so the failure path never has to ask the context for anything while another exception is on its way out. On a disposed context that lookup throws ObjectDisposedException, which is also what I expect from using the context directly.

For the load itself I want one place that knows the current step. Wrapping each of the five awaits in its own try block repeats the same handler five times. Instead a local step variable starts as "clear details" and takes the name of each script just before it runs, and a single pair of handlers around the whole sequence reports it. The four scripts move into an ordered array, LOAD_SCRIPTS_IN_ORDER, which keeps today's sequence: from lookups, same column name, same title, then links from details. The loop awaits each one before the next starts, so the dependency of the last script on the first three holds.

Each script goes through a small helper that times it and logs the file name, the milliseconds and the affected rows. The file is still read immediately before it is executed, so a missing or unreadable script surfaces at the same moment as now, and it is reported against the right step because the name is assigned before the helper is called. The row count needs a caveat: a script that suppresses row counts makes the provider return -1. I log the number as it comes and say so in a comment, because turning it into zero would suggest that the script did nothing.

Cancellation deserves separate treatment. A cancelled load is not a fault, and an error entry for it would be noise. Filtering on OperationCanceledException alone is fragile, since the SQL provider may surface a cancelled command as its own exception type. The token is the more reliable signal, so the handler that logs an error applies only when cancellation has not been requested, and the other one logs a warning. The warning still carries the exception, so a real failure that happens to coincide with a cancellation is not lost. Both rethrow with a bare throw, so callers receive the same exception with its stack trace.

As an example, suppose the same-title script hits a SQL error. Under the present code the exception travels up and that is all this method contributes. With the new code the log holds the start message, the cleared details set, one entry each for the lookups script and the same-column-name script with their row counts, and then an error naming Manipulation.Suggestions.LoadColumnLinkDetailsSameTitle.sql with the total elapsed time. The links script is not run in either case.

The progress figures have a different problem. The rejected count uses !x.Approved.GetValueOrDefault(), which is true for false and also for null, so pending suggestions are folded into it. For the values true, false and null the method returns [3, 1, 2]. Someone looking at those numbers cannot tell two rejections from one rejection and one pending row, or from two pending rows.

Changing the returned array is tempting, but its consumers probably rely on the present three positions and their meaning, and the request is for explanation and not for different results. So the array stays and a debug message separates the groups. For the same three values it reports 3 counted, 1 approved, 1 rejected and 1 pending. The pending number comes from the array that is already in memory, so there is no extra query, and the true rejections are the combined count minus the pending one.

GetSuggestedColumnsByLookupIdAsync gets a debug entry with the lookup id and the number of columns found. An empty list there can mean an unknown id, suggestions that are all decided, or columns that are already linked. The message does not settle which, and finding out would take further queries that I do not want on a read path. It does tie an empty result to a specific id, which is where an investigation starts.

On levels, the load writes a handful of entries per run and I expect it to run rarely, so information is appropriate. The two read methods probably run whenever the hub is opened, so they stay at debug. No message contains SQL text or suggestion content, only script names, ids, counts and times. One thing to check in deployment is that the context is configured with the application's logger factory; without it the messages go nowhere, but nothing breaks.

A test should use a context with a capturing logger factory. For the load, it should pin the script order in the entries, the step named when one script fails, that the original exception reaches the caller, and that a cancelled token yields a warning and no error. For the progress method, the values true, false and null should still return [3, 1, 2] while the entry reports one rejected and one pending. Existing construction with a context and a mapper should compile unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,8 @@
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 namespace Brivitro.App.Data.MetadataServer.Repositories.StewardHub;
 using Lookups = Brivitro.Repository.EntityFrameworkModel.Models.Lookups;
 
@@ -51,8 +54,25 @@
     private const string SQLFILE_LOAD_COLUMN_LINK_DETAILS_SAME_TITLE = "Manipulation.Suggestions.LoadColumnLinkDetailsSameTitle.sql";
     private const string SQLFILE_LOAD_COLUMN_LINKS_FROM_DETAILS = "Manipulation.Suggestions.LoadColumnLinksFromDetails.sql";
 
+    /// <summary>
+    /// Run order of the load step: the links script needs the rows of all three detail scripts.
+    /// </summary>
+    private static readonly string[] LOAD_SCRIPTS_IN_ORDER =
+    {
+        SQLFILE_LOAD_COLUMN_LINK_DETAILS_FROM_LOOKUPS,
+        SQLFILE_LOAD_COLUMN_LINK_DETAILS_SAME_COLUMN_NAME,
+        SQLFILE_LOAD_COLUMN_LINK_DETAILS_SAME_TITLE,
+        SQLFILE_LOAD_COLUMN_LINKS_FROM_DETAILS,
+    };
+
     private readonly IMapper mapper;
 
+    /// <summary>
+    /// Comes from the services of the context, so messages go wherever the context is set up to
+    /// log. Resolved on use, because asking for it in the constructor would initialize the context.
+    /// </summary>
+    private ILogger Logger => context.GetService<ILoggerFactory>().CreateLogger<LookupsColumnsSuggestionsRepository>();
+
     public LookupsColumnsSuggestionsRepository(RepositoryDbContext context, IMapper mapper) : base(context)
     {
         this.mapper = mapper;
@@ -60,16 +80,54 @@
 
     public async Task LoadLookupsColumnLinksSuggestionsAsync(CancellationToken cancellationToken)
     {
-        // Deletes from the whole, unfiltered details set before any script runs.
-        await context.SuggestionsLookupsColumnLinksDetails.DeleteFromQueryAsync(cancellationToken);
-        
-        await context.Database.ExecuteSqlRawAsync(new SqlFileReader().ReadSqlFile(SQLFILE_LOAD_COLUMN_LINK_DETAILS_FROM_LOOKUPS).GetQuery(), cancellationToken);
-        await context.Database.ExecuteSqlRawAsync(new SqlFileReader().ReadSqlFile(SQLFILE_LOAD_COLUMN_LINK_DETAILS_SAME_COLUMN_NAME).GetQuery(), cancellationToken);
-        await context.Database.ExecuteSqlRawAsync(new SqlFileReader().ReadSqlFile(SQLFILE_LOAD_COLUMN_LINK_DETAILS_SAME_TITLE).GetQuery(), cancellationToken);
-
-        // Runs only after the three detail scripts above have completed, because each call is
-        // awaited in turn.
-        await context.Database.ExecuteSqlRawAsync(new SqlFileReader().ReadSqlFile(SQLFILE_LOAD_COLUMN_LINKS_FROM_DETAILS).GetQuery(), cancellationToken);
+        var logger = Logger;
+        var stopwatch = Stopwatch.StartNew();
+        var step = "clear details";
+        logger.LogInformation("Column link suggestions load started");
+
+        try
+        {
+            // Deletes from the whole, unfiltered details set before any script runs.
+            await context.SuggestionsLookupsColumnLinksDetails.DeleteFromQueryAsync(cancellationToken);
+            logger.LogInformation("Column link suggestions load cleared the details set in {ElapsedMilliseconds} ms",
+                stopwatch.ElapsedMilliseconds);
+
+            // Each script is awaited before the next one starts, so the links script runs only
+            // after the three detail scripts have completed.
+            foreach (var sqlFile in LOAD_SCRIPTS_IN_ORDER)
+            {
+                step = sqlFile;
+                await RunLoadScriptAsync(sqlFile, logger, cancellationToken);
+            }
+
+            logger.LogInformation("Column link suggestions load finished in {ElapsedMilliseconds} ms",
+                stopwatch.ElapsedMilliseconds);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            logger.LogError(exception, "Column link suggestions load failed in step {Step} after {ElapsedMilliseconds} ms",
+                step, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            // The database provider may report a cancellation with its own exception type, so the
+            // token decides which handler applies and not the type.
+            logger.LogWarning(exception, "Column link suggestions load cancelled in step {Step} after {ElapsedMilliseconds} ms",
+                step, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+    }
+
+    private async Task RunLoadScriptAsync(string sqlFile, ILogger logger, CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        // The result is -1 when the script reports no row count, for instance under SET NOCOUNT ON.
+        var affectedRows = await context.Database.ExecuteSqlRawAsync(new SqlFileReader().ReadSqlFile(sqlFile).GetQuery(), cancellationToken);
+
+        logger.LogInformation("Column link suggestions load ran {SqlFile} in {ElapsedMilliseconds} ms, rows affected: {AffectedRows}",
+            sqlFile, stopwatch.ElapsedMilliseconds, affectedRows);
     }
 
     public async Task<int> GetLookupsWithColumnLinksSuggestionsCounterAsync(CancellationToken cancellationToken)
@@ -93,10 +151,14 @@
     {
         // Applies the same pending filter as GetLookupsWithColumnLinksSuggestions to a single
         // lookup; an unknown id gives an empty list.
-        return await table
+        var columns = await table
             .Where(x => x.LookupId == lookupId && x.Approved == null && x.Column.LookupId == null)
             .ProjectTo<ColumnForLinkingSuggestion>(mapper.ConfigurationProvider)
             .ToListAsync(cancellationToken);
+
+        Logger.LogDebug("Found {ColumnCount} pending column link suggestions for lookup {LookupId}", columns.Count, lookupId);
+
+        return columns;
     }
 
     public async Task<IList<int>> GetLookupColumnLinksSuggestionsProgressDataAsync()
@@ -116,6 +178,11 @@
         // Approved values true, false and null the method returns [3, 1, 2].
         var recordsMarkedAsRejected = countedSuggestions.Where(x => !x.Approved.GetValueOrDefault()).Count();
 
+        // The message separates the pending rows from the real rejections; the result does not.
+        var recordsStillPending = countedSuggestions.Count(x => x.Approved == null);
+        Logger.LogDebug("Column link suggestions progress: {Counted} counted, {Approved} approved, {Rejected} rejected, {Pending} pending",
+            recordsForReview, recordsMarkedAsApproved, recordsMarkedAsRejected - recordsStillPending, recordsStillPending);
+
         return new [] { recordsForReview, recordsMarkedAsApproved, recordsMarkedAsRejected };
     }
 
